The bit-packed update data read by the LZSS and delta decoding starts with a count of the bits that follow, but damaged data is not reliably refused. If the count stops in the middle of a token, the missing bits are silently taken from whatever comes next, and decoding can finish with bytes nobody encoded. If the header itself is cut short, the failure is an EndOfStreamException, not the InvalidDataException used for other bad update data. Both cases should fail with InvalidDataException and a clear message. Well-formed data must decode exactly as it does now.

The reader for bit-packed data takes a 32-bit little-endian count of bits from the front of the stream and keeps it in _total. The only thing that consults that count is More, which is _pos < _total. So the count is honoured between tokens, where a caller asks whether anything is left, but not inside one. Read takes the number of bits it is asked for and goes straight into its loop, fetching another byte whenever _left reaches zero, with no look at how many counted bits remain.

That makes the comment in the constructor too generous. It says padding bits in the last byte are never read, which holds only when the count ends on a token boundary. Take a count of 5 followed by two zero bytes. Read(1) returns 0, a literal flag, and leaves four counted bits. Read(8) then returns 0 as well, using those four bits, three bits of padding from the same byte and one bit from the next byte. Nothing complains, and More is false afterwards because nine bits have been consumed, so the data looks as if it ended normally. The one literal in the result was never fully there.

The second gap is in the header. The count is read through BinaryReader.ReadUInt32, which throws EndOfStreamException when fewer than four bytes are available. With a file holding only the bytes 05 00, that is what comes out, while a stream that runs dry one byte after the header gives InvalidDataException with "The update data ended early." Those are the same kind of damage, a download that broke off, yet the first one belongs to the IOException family and can easily be taken for a disk problem.

I want the bound to sit at the top of Read, comparing n with _total - _pos before any bit is taken. Making More stricter is not an option: it cannot know how long the next token is, since a literal and a back reference differ in size. Checking after the loop, once a token is complete, would also catch the overrun, but by then the byte may already have been passed on to the output. Read is the one place every field goes through, so a single comparison covers the flag, the literal, the distance, the offset and the length.

For the header I read four bytes with ReadAtLeast, told not to throw at the end of the stream, and raise InvalidDataException myself if fewer arrive. BinaryPrimitives.ReadUInt32LittleEndian then gives the same number as before, and exactly four bytes are consumed, so the data after it starts in the same place. Catching EndOfStreamException around the existing call would work too, but turning one exception into another is more roundabout than looking at the length.

The boundary has to be exact. With a count of 9 and the same two zero bytes, the flag leaves 8 bits, 8 > 8 is false, and the literal is read as it is today. With a count of 5 the comparison is 8 > 4 and Read throws. A count of zero leaves More false from the start, so empty output remains valid. A count that promises more bits than the file holds passes the new comparison and still ends at the existing b < 0 check, with its message unchanged.

PatchSession reaches this through Lzss, and PolUpdater through DecodeSlc and ApplyOlc, so the visible difference for them is the exception on damaged input. Any handler there that singles out EndOfStreamException or IOException for a short header still has to be checked. It is probably also worth decoding a few published deltas, to confirm that their counts really end on token boundaries as the format comment implies.

Tests should pin the 5-bit and 9-bit counts side by side, since together they fix the comparison on both sides. I also want headers of zero and two bytes expecting InvalidDataException, a zero count giving empty output, and a 9-bit count with only one data byte keeping the "ended early" message. A count ending inside the 16-bit distance of a back reference completes the set, because there the flag reads cleanly and a longer field is the one that overruns.

@@ -3,8 +3,10 @@
  * zlib, 1 is a plain copy, and any other value is LZSS. ApplyOlc rebuilds a file from a delta and
  * the old file. LZSS and deltas share Decode, which reads flagged tokens from a BitReader and
  * writes them through a Window that keeps the last 64 KiB for back references. Every path stops
- * with InvalidDataException once the output would pass maxLength.
+ * with InvalidDataException once the output would pass maxLength. Decode throws the same when its
+ * input has no whole header, runs out of bytes, or has a bit count that ends inside a token.
  */
+using System.Buffers.Binary;
 using System.IO.Compression;
 
 namespace Provenance.Common.Patcher;
@@ -125,7 +127,9 @@
 		win.Flush();
 	}
 
-	/* LSB first within each byte. */
+	/* LSB first within each byte. The stream opens with a 32-bit count of the bits that follow, and
+	 * no bit past that count is ever handed out. Data that breaks off, whether in the header, in
+	 * the bytes or by its own count, is an InvalidDataException. */
 	private sealed class BitReader
 	{
 		private Stream _src;
@@ -141,14 +145,31 @@
 			_src = s;
 
 			// The header is a little-endian count of bits, not bytes. More compares it against
-			// bits consumed, so padding bits in the last byte are never read.
-			_total = new BinaryReader(_src).ReadUInt32();
+			// bits consumed and Read refuses to go past it, so padding bits in the last byte are
+			// never read.
+			byte[] header = new byte[4];
+
+			if (_src.ReadAtLeast(header, header.Length, throwOnEndOfStream: false) < header.Length)
+			{
+				throw new InvalidDataException("The update data ended early.");
+			}
+
+			_total = BinaryPrimitives.ReadUInt32LittleEndian(header);
 		}
 
 		public bool More => _pos < _total;
 
 		public uint Read(int n)
 		{
+			// More only says that some bits are left, not that a whole field is. Without this
+			// check, a count that ends inside a token would be topped up from the padding bits or
+			// from later bytes. For example, with a count of 5, the flag leaves 4 bits, which
+			// cannot hold an 8-bit literal.
+			if (n > _total - _pos)
+			{
+				throw new InvalidDataException("The update data stops partway through an entry.");
+			}
+
 			uint v = 0;
 
 			for (int i = 0; i < n; i++)
@@ -159,6 +180,7 @@
 
 					if (b < 0)
 					{
+						// The count promised this bit, so the stream itself is cut short.
 						throw new InvalidDataException("The update data ended early.");
 					}
 
